Declaring the three build data values (build date, product name, database GUID) repeats the same block of property setup three times. Each value's element name is typed once in that block and again, with a prefix, in a separate field. Nothing ties the two spellings together, so changing a value or bringing in a fourth means copying a block and keeping strings in step by hand. Each name should be stated once and the setup described once. The generated properties, the XML element names, their order and the values written must stay exactly as they are.

The decorator does two things with each value. Create declares a string property on the type being built, and CreateInstance finds that property again by name and stores the value in it. Both halves depend on a name, and that name exists in two forms: the CLR name with the _00000 prefix, and the XML element name without it.

Today the two forms are separate literals. The prefixed ones sit in the FieldNameBuildDate, FieldNameProductName and FieldNameDatabaseGUID fields, and the plain ones are assigned to cai.Name inside Create. The rule that one is the other plus a prefix is true of all three pairs, but it is only true because someone typed it correctly six times. A typo in a prefixed literal is harmless, since both halves read the same field. A typo in a plain one changes an element name in the saved XML, and the neighbouring field gives no hint that anything is off.

The larger cost is the body of Create. Each value has its own run of statements that builds a ClassPropertyInfo, sets the return type and the accessor attributes, builds a CustomAttributeInfo and hands the result to CreateClassProperty. The runs differ in exactly two places, the CLR name and the element name. Everything else is copied, including the four accessor flags that are spelled out twice per value, so a change to how these properties are declared has to be made three times and checked three times.

I want the element name to be the single thing that identifies a value, with everything else following from it. So the three FieldName fields give way to three ElementName constants holding the plain names, plus one FieldNamePrefix constant holding _00000. The CLR name is then always FieldNamePrefix + elementName. The old fields are private, so no other class can be naming them.

The declaration steps move into one private method, CreateBuildDataProperty, which takes the element name. Create becomes three calls to it. The filling step gets a matching method, SetBuildDataValue, which takes the object, the element name and the value. The two methods build the CLR name with the same expression, which is what guarantees that the property looked up is the property declared.

I considered a table of names walked by a loop in both places. The names would fit well, but the values would not: they live in three separate public properties and have to be read when CreateInstance runs, not when the decorator is constructed. A table would therefore need a delegate per row, or a second parallel list of values, and that is more machinery than three plain calls. Finding the properties by their XmlElementAttribute instead of by name would remove the prefix from the lookup, but it swaps a direct lookup for a search and makes the failure case harder to reason about.

Taking DatabaseGUID as an example, the present code declares a property named by FieldNameDatabaseGUID, which is "_00000DatabaseGUID", and sets cai.Name to the literal "DatabaseGUID". With the new shape the constant ElementNameDatabaseGUID is "DatabaseGUID", the property name is "_00000" + "DatabaseGUID", which is again "_00000DatabaseGUID", and cai.Name receives "DatabaseGUID". If the public DatabaseGUID property holds "abc", both versions look up "_00000DatabaseGUID" on the created object and store "abc" in it.

A null value is the second case worth walking through. If DatabaseGUID is never set, SetValue is called with null today, and the generated property ends up null. SetBuildDataValue passes its value argument straight through, so the same null arrives in the same property and the serializer still leaves that element out. I add no default and no check, because an absent element is the documented meaning of an unset value.

Order matters too. The serializer probably writes the elements in the order in which the properties were declared, so the calls in Create must keep the present sequence of build date, product name, database GUID. I leave a short comment there saying that the sequence is deliberate, since three one-line calls are far easier to reorder casually than three long blocks. The calls in CreateInstance keep the same sequence, although nothing depends on it there.

There is one hazard that the existing comment in Create already points out: the info objects handed to CreateClassProperty must not be altered afterwards. The current code meets that by assigning new objects to the same locals before each block. In a method the locals are created on every call, so the same property holds by construction, and the comment moves there with its wording adjusted to speak of calls.

The failure behaviour when the created object lacks one of the properties also stays as it is. GetProperty returns null, the SetValue call on it throws NullReferenceException, and the exception now simply originates one frame deeper, inside SetBuildDataValue. The comment that describes this goes with the expression it describes. Turning it into a different exception would be a visible change that this work has no reason to make.

Some of the surrounding comments need attention. The header should say that the CLR name is derived from the element name, because that is now a rule of the code and not a coincidence of literals. The summary over the private names has to describe element names instead of prefixed ones. The summary over the public values is the natural spot to tell the next person what a further value takes: an element name, and one call each in Create and CreateInstance.

A test should pin the outward result and not the helpers. It would build an instance with three distinct strings, check that the type has string properties under the three prefixed names, that each carries an XmlElementAttribute with the matching plain name, and that each holds its own string, which would catch a crossed pair. Serializing that instance and comparing the element names and their order covers the saved form, and a second instance with one value left null should produce XML without that element. All of these expectations hold for the present code as well, so the test can be written first and must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Adds three string properties to the job wrapper type being built and copies SylaNexBuildDate,
  * SylaNexProductName and DatabaseGUID into them when the object is created. Each property's CLR
- * name carries an _00000 prefix, while its XML element name has none. The three public values must
- * be set before CreateInstance; a value left null makes XmlSerializer omit that element.
+ * name is derived from its XML element name by adding an _00000 prefix. The three public values
+ * must be set before CreateInstance; a value left null makes XmlSerializer omit that element.
  */
 using System;
 using System.Reflection;
@@ -18,12 +18,13 @@
     public class XMLWrapperBuildDataDecorator: AXMLWrapperCreatorDecorator
     {
         /// <summary>
-        /// These are the prefixed CLR names of the three properties; CreateInstance uses the same
-        /// fields to find the properties again.
+        /// These are the XML element names of the three values. FieldNamePrefix plus the element
+        /// name is the CLR name of the property, both when it is declared and when it is filled.
         /// </summary>
-        private String FieldNameBuildDate = "_00000SylaNexBuildDate";
-        private String FieldNameProductName = "_00000SylaNexProductName";
-        private String FieldNameDatabaseGUID = "_00000DatabaseGUID";
+        private const String FieldNamePrefix = "_00000";
+        private const String ElementNameBuildDate = "SylaNexBuildDate";
+        private const String ElementNameProductName = "SylaNexProductName";
+        private const String ElementNameDatabaseGUID = "DatabaseGUID";
         
         public XMLWrapperBuildDataDecorator(Treatment treatment, String typeName) : base(treatment, typeName)
         {     
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// These values are read when CreateInstance runs, not when the decorator is constructed.
+        /// A further value also needs an element name and one call each in Create and
+        /// CreateInstance.
         /// </summary>
         public String SylaNexBuildDate { get; set; }
         public String SylaNexProductName { get; set; }
@@ -42,53 +45,43 @@
 
         internal override void Create()
         {
-            // Each of the three blocks follows the same steps: a string property with public
-            // accessors (FamANDAssem plus Family gives Public) and an XmlElementAttribute named
-            // with the unprefixed element name.
+            // Keep this order: it is the order in which the properties are declared on the type.
+            CreateBuildDataProperty(ElementNameBuildDate);
+            CreateBuildDataProperty(ElementNameProductName);
+            CreateBuildDataProperty(ElementNameDatabaseGUID);
+        }
+
+        /// <summary>
+        /// Declares one string property with public accessors (FamANDAssem plus Family gives
+        /// Public) and an XmlElementAttribute named with the unprefixed element name.
+        /// </summary>
+        private void CreateBuildDataProperty(String elementName)
+        {
+            // A fresh ClassPropertyInfo and CustomAttributeInfo are made on every call, so the
+            // objects already passed to CreateClassProperty are not changed.
             ClassPropertyInfo textCPI = new ClassPropertyInfo();
-            textCPI.Name = FieldNameBuildDate;
+            textCPI.Name = FieldNamePrefix + elementName;
             textCPI.ReturnType = typeof (String);
             textCPI.SetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family |
                                           MethodAttributes.HideBySig | MethodAttributes.SpecialName;
             textCPI.GetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family |
                                           MethodAttributes.HideBySig | MethodAttributes.SpecialName;
             CustomAttributeInfo cai = new CustomAttributeInfo();
-            cai.Name = "SylaNexBuildDate";
+            cai.Name = elementName;
             cai.AttributeType = typeof (XmlElementAttribute);
             textCPI.AttributeInfo = cai;
 
             CreateClassProperty(textCPI);
+        }
 
-            // A fresh ClassPropertyInfo and CustomAttributeInfo are made for each property, so the
-            // objects already passed to CreateClassProperty are not changed.
-            textCPI = new ClassPropertyInfo();
-            textCPI.Name = FieldNameProductName;
-            textCPI.ReturnType = typeof (String);
-            textCPI.SetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family |
-                                          MethodAttributes.HideBySig | MethodAttributes.SpecialName;
-            textCPI.GetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family |
-                                          MethodAttributes.HideBySig | MethodAttributes.SpecialName;
-            cai = new CustomAttributeInfo();
-            cai.Name = "SylaNexProductName";
-            cai.AttributeType = typeof (XmlElementAttribute);
-            textCPI.AttributeInfo = cai;
-
-            CreateClassProperty(textCPI);
-
-
-            textCPI = new ClassPropertyInfo();
-            textCPI.Name = FieldNameDatabaseGUID;
-            textCPI.ReturnType = typeof (String);
-            textCPI.SetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family |
-                                          MethodAttributes.HideBySig | MethodAttributes.SpecialName;
-            textCPI.GetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family |
-                                          MethodAttributes.HideBySig | MethodAttributes.SpecialName;
-            cai = new CustomAttributeInfo();
-            cai.Name = "DatabaseGUID";
-            cai.AttributeType = typeof (XmlElementAttribute);
-            textCPI.AttributeInfo = cai;
-
-            CreateClassProperty(textCPI);
+        /// <summary>
+        /// Stores a value in the property that CreateBuildDataProperty declared for the element.
+        /// </summary>
+        private static void SetBuildDataValue(Object o, String elementName, String value)
+        {
+            // GetProperty returns null if the created object lacks this property, and the
+            // SetValue call then throws NullReferenceException.
+            o.GetType().GetProperty(FieldNamePrefix + elementName).SetValue(o, value, null);
         }
 
         public override Object CreateInstance()
@@ -108,11 +101,9 @@
 
             (o as IJobXMLWrapper).TreatmentInstance = TreatmentInstance;
             
-            // GetProperty returns null if the created object lacks one of these properties, and
-            // the SetValue call then throws NullReferenceException.
-            o.GetType().GetProperty(FieldNameBuildDate).SetValue(o, SylaNexBuildDate, null);
-            o.GetType().GetProperty(FieldNameProductName).SetValue(o, SylaNexProductName, null);
-            o.GetType().GetProperty(FieldNameDatabaseGUID).SetValue(o, DatabaseGUID, null);
+            SetBuildDataValue(o, ElementNameBuildDate, SylaNexBuildDate);
+            SetBuildDataValue(o, ElementNameProductName, SylaNexProductName);
+            SetBuildDataValue(o, ElementNameDatabaseGUID, DatabaseGUID);
 
             return o;
         }
